The PCIe speed lookup tells callers what a controller's link is doing only as the raw "current | maximum" text. Two things are missing. There is no way to ask whether the link is running below what the device supports, for example fewer lanes or an older generation than its maximum. There is also no way to tell a controller that was never matched from one whose link values could not be read, because both leave the result all zero and format as "---- | ----". Callers want a plain answer to "is this link degraded, and how?" without parsing the formatted string. GetTransMod's existing output must not change.

Today the constructor walks the present devices of the SCSI adapter class. For each one it compares the instance ID with ControllerID. On a match it fills OSLevelResult with four bytes: maximum link width, maximum spec version, current link width and current spec version. Any property that cannot be read is written as 0. GetTransMod then turns those bytes into "current | maximum", putting "----" in either half whose width or version is zero. That is the only way the class reports anything.

The first gap is that nothing compares the two halves. The information for spotting a degraded link is already in OSLevelResult. A device trained at x2 in an x4-capable link, or running generation 3 when it supports 4, shows up only as two different-looking strings. A caller that wants to warn the user has to parse "PCIe 3.0 x4 | PCIe 4.0 x4" back into numbers. That is fragile and repeats logic that belongs next to the data.

The second gap is that the result cannot tell "no such controller" apart from "controller found, properties missing". The comment on OSLevelResult already says it is left all zero when no enumerated device matches. A matched device whose four property reads all fail also leaves every byte at 0, because each failed SetupDiGetDevicePropertyW call writes a 0 into the first byte before the copy. Both cases format as "---- | ----". To report a degraded link honestly I need to know whether I am looking at a real device at all, so the constructor has to record the match.

I will add a public bool, ControllerFound, that starts false and is set true inside the `if (DeviceExists && choice)` branch. Setting it there, and not where choice is computed, matters. The final pass of the do-while runs CM_Get_Device_ID on a DeviceInfoData that SetupDiEnumDeviceInfo failed to fill. Whatever string comes back from that pass must not count as a match, and the existing DeviceExists guard already rules it out. If a later device also matches, the flag simply stays true while the properties are overwritten, which fits the existing comment about later matches. I will extend that comment to mention the flag.

For the answer itself I want something a caller can switch on, not another string to parse. So I will add a small public enum with four states: NotFound, Unknown, Full and Reduced. GetLinkState returns NotFound when ControllerFound is false. It returns Unknown when any of the four bytes is zero, because a reduced-or-not verdict needs both halves. It returns Reduced when the current width is below the maximum width or the current version is below the maximum version. Otherwise it returns Full. Only "below" counts as reduced. If a device ever reports a current value above its maximum, that is not a degradation and I will not invent a state for it, so it falls to Full.

The alternative I considered was changing GetTransMod to append a marker such as "(reduced)". Callers that display or store that string would see new text they never asked for, and the task is explicit that its output stays the same. A separate method leaves every existing result byte-for-byte identical.

Callers also want a readable explanation next to the state, so I will add GetLinkStatus. It returns "Not found", "----" for unknown (matching the placeholder GetTransMod already uses for missing values), "Full speed", or "Reduced (...)". The parentheses name what dropped: "PCIe 3.0 of 4.0" for a generation drop, "x2 of x4" for a width drop, and both joined by ", " when both dropped. The wording reuses the "PCIe N.0" and "xW" pieces GetTransMod prints, so the two strings read consistently side by side.

That sharing suggests pulling the per-half formatting out of GetTransMod into a private static FormatSpeed taking one OSSlotSpeed. It keeps the same rule, returning "----" when width or version is zero and otherwise "PCIe " + version + ".0 x" + width. GetTransMod becomes FormatSpeed(Current) + " | " + FormatSpeed(Maximum). I checked that this gives exactly what the present code gives. The old code builds "----" or the current text, then appends " | ----" or " | PCIe ...". Concatenating the two halves around " | " yields the same characters in every combination. The old initial value "Error" was always overwritten before return, so dropping it changes nothing.

Take the example from GetTransMod's own comment: current version 3 at x4, maximum version 4 at x4, with the device matched. Under the present lines GetTransMod gives "PCIe 3.0 x4 | PCIe 4.0 x4" and nothing else is available. Under the new lines GetTransMod still gives that string. GetLinkState gives Reduced because 3 is less than 4, and GetLinkStatus gives "Reduced (PCIe 3.0 of 4.0)". For a second case, current 4/x2 and maximum 4/x4, GetTransMod gives "PCIe 4.0 x2 | PCIe 4.0 x4" and GetLinkStatus gives "Reduced (x2 of x4)". With current 3/x2 against 4/x4 it gives "Reduced (PCIe 3.0 of 4.0, x2 of x4)".

For an ID that matches nothing, both old and new GetTransMod give "---- | ----". Now GetLinkState gives NotFound and GetLinkStatus gives "Not found". For a matched device that reported width but no version in one half, GetTransMod is unchanged and the state is Unknown, so the caller is not told "Full speed" on incomplete data.

The byte comparisons are plain numeric comparisons on the first byte of each property, the same byte GetTransMod prints. I am not reinterpreting what the properties mean, only ordering the values the class already stores. I will keep the file's habit of using the non-short-circuit `|` in these boolean tests. All operands are simple field reads, so evaluation order has no side effects.

Several comments need updating: the header paragraph, which says GetTransMod only formats what the constructor stored; the OSSlotSpeed note about zero meaning missing, which should say how the new state treats it; and the OSLevelResult note, which should point at ControllerFound as the way to tell the cases apart. I will also reset ControllerFound next to the OSLevelResult reset at the top of the constructor. Fields default to false anyway, but the reset keeps the two pieces of state visibly initialised together.

A test should pin down that GetTransMod output is unchanged for all four zero/non-zero combinations of the halves. It should check that an unmatched ID yields NotFound while a matched device with all-zero properties yields Unknown. Width-only, version-only and combined drops should each produce the exact Reduced strings above, and equal halves should give Full. Since the constructor needs real hardware, such tests would probably set OSLevelResult and ControllerFound directly on an instance, which their public visibility allows.

@@ -2,8 +2,10 @@
  * Finds the present device of the class in GUID_DEVCLASS_SCSIADAPTER whose device instance ID
  * equals a given string and reads four SetupAPI device properties from it into OSLevelResult. The
  * constructor does all of the work in one pass. It enumerates the device set, matches IDs, fills
- * the maximum and current spec version and link width, and then destroys the set. GetTransMod only
- * formats what the constructor stored, so it is meaningful only after construction.
+ * the maximum and current spec version and link width, records whether a device matched, and then
+ * destroys the set. GetTransMod, GetLinkState and GetLinkStatus only format or compare what the
+ * constructor stored, so they are meaningful only after construction. GetLinkState compares the
+ * current link with the maximum to tell whether the link runs below what the device supports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Each field holds only the first byte of its property value, and 0 means the value was
-    /// missing or never read.
+    /// missing or never read. GetLinkState reports Unknown when any of the four fields is 0.
     /// </summary>
     public struct OSSlotSpeed
     {
@@ -90,9 +92,28 @@
         public OSSlotSpeed Current;
     }
     /// <summary>
-    /// Left all zero when no enumerated device matches ControllerID.
+    /// Outcome of comparing the current link with the maximum the device reports.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>No enumerated device matched ControllerID.</summary>
+        NotFound,
+        /// <summary>A device matched, but at least one width or version read as 0.</summary>
+        Unknown,
+        /// <summary>Current width and version are both at least the maximum.</summary>
+        Full,
+        /// <summary>Current width or version is below the maximum.</summary>
+        Reduced
+    }
+    /// <summary>
+    /// Left all zero when no enumerated device matches ControllerID. Check ControllerFound to
+    /// tell that case from a matched device whose properties all read as 0.
     /// </summary>
     public OSSlotMaxCurrSpeed OSLevelResult;
+    /// <summary>
+    /// True once an enumerated device with an ID equal to ControllerID has been read.
+    /// </summary>
+    public bool ControllerFound;
 
 
     /// <summary>
@@ -101,16 +122,63 @@
     /// </summary>
     public string GetTransMod()
     {
-        string ret = "Error";
-        if ((OSLevelResult.Current.LinkWidth == 0) | (OSLevelResult.Current.SpecVersion == 0))
-            ret = "----";
-        else
-            ret = "PCIe " + OSLevelResult.Current.SpecVersion.ToString() + ".0 x" + OSLevelResult.Current.LinkWidth.ToString();
-        if ((OSLevelResult.Maximum.LinkWidth == 0) | (OSLevelResult.Maximum.SpecVersion == 0))
-            ret = ret + " | ----";
-        else
-            ret = ret + " | PCIe " + OSLevelResult.Maximum.SpecVersion.ToString() + ".0 x" + OSLevelResult.Maximum.LinkWidth.ToString();
-        return ret;
+        return FormatSpeed(OSLevelResult.Current) + " | " + FormatSpeed(OSLevelResult.Maximum);
+    }
+
+    /// <summary>
+    /// Formats one half of the result as "PCIe N.0 xW", or "----" when its width or version is 0.
+    /// </summary>
+    private static string FormatSpeed(OSSlotSpeed Speed)
+    {
+        if ((Speed.LinkWidth == 0) | (Speed.SpecVersion == 0))
+            return "----";
+        return "PCIe " + Speed.SpecVersion.ToString() + ".0 x" + Speed.LinkWidth.ToString();
+    }
+
+    /// <summary>
+    /// Returns NotFound when no device matched, Unknown when any width or version is 0, Reduced
+    /// when the current width or version is below the maximum, and Full otherwise.
+    /// </summary>
+    public LinkState GetLinkState()
+    {
+        if (!ControllerFound)
+            return LinkState.NotFound;
+        if ((OSLevelResult.Current.LinkWidth == 0) | (OSLevelResult.Current.SpecVersion == 0) |
+            (OSLevelResult.Maximum.LinkWidth == 0) | (OSLevelResult.Maximum.SpecVersion == 0))
+            return LinkState.Unknown;
+        if ((OSLevelResult.Current.LinkWidth < OSLevelResult.Maximum.LinkWidth) |
+            (OSLevelResult.Current.SpecVersion < OSLevelResult.Maximum.SpecVersion))
+            return LinkState.Reduced;
+        return LinkState.Full;
+    }
+
+    /// <summary>
+    /// Describes GetLinkState as text: "Not found", "----", "Full speed" or "Reduced (...)". For
+    /// example, current 3/x4 and maximum 4/x4 give "Reduced (PCIe 3.0 of 4.0)", and current 4/x2
+    /// and maximum 4/x4 give "Reduced (x2 of x4)".
+    /// </summary>
+    public string GetLinkStatus()
+    {
+        switch (GetLinkState())
+        {
+            case LinkState.NotFound:
+                return "Not found";
+            case LinkState.Unknown:
+                return "----";
+            case LinkState.Full:
+                return "Full speed";
+        }
+        bool VersionReduced = OSLevelResult.Current.SpecVersion < OSLevelResult.Maximum.SpecVersion;
+        string ret = "Reduced (";
+        if (VersionReduced)
+            ret = ret + "PCIe " + OSLevelResult.Current.SpecVersion.ToString() + ".0 of " + OSLevelResult.Maximum.SpecVersion.ToString() + ".0";
+        if (OSLevelResult.Current.LinkWidth < OSLevelResult.Maximum.LinkWidth)
+        {
+            if (VersionReduced)
+                ret = ret + ", ";
+            ret = ret + "x" + OSLevelResult.Current.LinkWidth.ToString() + " of x" + OSLevelResult.Maximum.LinkWidth.ToString();
+        }
+        return ret + ")";
     }
 
     public PCIE_SPEED(string ControllerID)
@@ -120,6 +188,7 @@
 
         // OS
         OSLevelResult = new OSSlotMaxCurrSpeed();
+        ControllerFound = false;
 
         // DIGCF_PRESENT limits the set to devices currently present.
         IntPtr DeviceInfoSetHandle = SetupDiGetClassDevs(ref GUID_DEVCLASS_SCSIADAPTER, 0, IntPtr.Zero, DIGCF_PRESENT);
@@ -149,9 +218,11 @@
 
 
             // Properties are read only for an enumerated device whose ID matched, and a later
-            // match would overwrite an earlier one.
+            // match would overwrite an earlier one. A match also sets ControllerFound, which
+            // stays true even if every property below reads as 0.
             if (DeviceExists && choice)
             {
+                ControllerFound = true;
                 ulong propertyType;
                 IntPtr propertyBuffer = Marshal.AllocHGlobal(1024);
                 int requiredSize;
